The server timestamp fetched by the platform command is handed to the one callback that asked for it and then forgotten. Any other part of the client that needs server time has to send its own request, even moments after a fetch has finished. Nothing tells a caller how old a received value is, or how long the round trip took, so nobody can judge its accuracy. The last successful timestamp should stay readable after the request ends, together with how long ago it arrived and how long the request took. Existing callbacks must keep receiving exactly what they receive today.

Today `getTimestamp` sends the request through `client.request`. On success it casts `handle.response.result` to a long and passes it to the callback. On failure it passes `0L`. The value lives only in the local `serverTimestamp` inside the delegate. Once the callback returns it is gone. Code that did not issue the request cannot reach it, and there is no record of when it arrived.

I want the class to keep the result of the last successful fetch in four static members. `hasServerTimestamp` says whether any fetch has succeeded. `lastServerTimestamp` holds the value. `lastTimestampRoundTrip` holds the time between issuing the request and handling its response. `timeSinceServerTimestamp` holds the time elapsed since that response. With these a caller can reuse a recent value, decide when it is too stale, and see how much network delay it carries.

I first thought of exposing a single "estimated current server timestamp" that adds the elapsed time to the stored value. That needs the unit of the timestamp: seconds, milliseconds, or something else. Nothing in this method says which. A wrong guess would give plausible but wrong results. So I keep the stored server value and the local elapsed durations apart as a raw value plus `TimeSpan`s, and callers that know the unit can combine them.

Local timing uses a `System.Diagnostics.Stopwatch` started once when the class initialises, which needs a new `using System.Diagnostics;`. A monotonic clock is the right tool here. `DateTime.Now` or `UtcNow` can jump when the device clock changes, and guarding against that is often the reason for asking the server for the time at all. I capture `timestampClock.Elapsed` just before `client.request` is called, and again inside the delegate on success. The difference is the round trip, and the second reading becomes `timestampReceivedAt`, from which `timeSinceServerTimestamp` is computed on demand.

The state is written inside the `if(handle.isSucceed)` block, directly after the cast and before the callback runs. A callback that reads `lastServerTimestamp` therefore already sees the value it is being handed. If the cast throws, nothing is recorded, so the stored state never describes a response that was not actually parsed. A failed response leaves the previous values untouched. The callback still gets `0L`, as it does now. Overwriting good data with the failure sentinel would make the new members useless right after one bad request. The `hasServerTimestamp` flag exists so that "never fetched" does not rely on treating 0 as a magic value. Before the first success, `lastServerTimestamp` is 0 and both `TimeSpan` members report `TimeSpan.Zero`.

Concurrent requests are possible. Each one captures its own `requestedAt` in the closure, so every round-trip figure is correct for its own response. Whichever success is handled last wins, which is what "last" means here. The callback signature, the `isIgnoreAsset` default, and the arguments sent to the server stay as they are, so current callers see no difference. `checkAssetBundle` is not involved.

A worked example. Say the class's stopwatch reads 5.0 s when `getTimestamp` is called, and the server answers with 1700000000, handled at 5.2 s. Today the callback receives `(handle, 1700000000)` and nothing else remains. Afterwards the callback receives the same arguments. In addition, `hasServerTimestamp` is true, `lastServerTimestamp` is 1700000000, and `lastTimestampRoundTrip` is 200 ms. Three seconds later, `timeSinceServerTimestamp` reads 3 s.

If a second request then fails, the callback receives `(handle, 0)` both today and afterwards. The stored values still describe the 1700000000 response, and the elapsed time keeps growing from 5.2 s.

The `getTimestamp` summary gets a line saying that a successful response also updates the stored values, so the doc comment matches the behaviour. A test should pin down four things. Before any fetch, `hasServerTimestamp` is false and the durations are zero. After a success, the stored value equals what the callback received, and this is already visible inside the callback. After a failure, the earlier values survive. The round trip is never negative and `timeSinceServerTimestamp` does not decrease between reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using static com.quaretra.superstar.client.Client;
@@ -25,13 +26,42 @@
 
         #region platform
 
+		private static readonly Stopwatch timestampClock = Stopwatch.StartNew();
+		private static TimeSpan timestampReceivedAt = TimeSpan.Zero;
+
+		/// <summary>
+		/// getTimestamp 요청이 한 번이라도 성공했는지 여부.
+		/// </summary>
+		public static bool hasServerTimestamp { get; private set; }
+
+		/// <summary>
+		/// 마지막으로 성공한 getTimestamp 요청에서 받은 서버 타임스탬프. 받은 적이 없으면 0.
+		/// </summary>
+		public static long lastServerTimestamp { get; private set; }
+
+		/// <summary>
+		/// 마지막으로 성공한 getTimestamp 요청의 왕복 시간. 받은 적이 없으면 TimeSpan.Zero.
+		/// </summary>
+		public static TimeSpan lastTimestampRoundTrip { get; private set; }
+
+		/// <summary>
+		/// 마지막 서버 타임스탬프를 받은 뒤 흐른 시간. 받은 적이 없으면 TimeSpan.Zero.
+		/// </summary>
+		public static TimeSpan timeSinceServerTimestamp
+		{
+			get { return hasServerTimestamp ? timestampClock.Elapsed - timestampReceivedAt : TimeSpan.Zero; }
+		}
+
 		/// <summary>
 		/// 서버 타임스탬프를 가져온다.
+		/// 성공하면 lastServerTimestamp, lastTimestampRoundTrip, timeSinceServerTimestamp 가 갱신된다.
 		/// </summary>
 		/// <param name="callback">서버로부터 서버 타임스탬프가 전달되면 불리는 Action</param>
 		/// <param name="isIgnoreAsset">다운로드 요청여부</param>
         public static NetworkHandler getTimestamp(Action<NetworkHandler, long> callback, bool isIgnoreAsset = false)
         {
+			TimeSpan requestedAt = timestampClock.Elapsed;
+
 			return client.request (delegate (NetworkHandler handle) {
 
 				long serverTimestamp = 0L;
@@ -40,6 +70,13 @@
 
 					// The timestamp arrives as a raw JSON value, and the cast assumes an integer.
 					serverTimestamp = (long) handle.response.result;
+
+					// 콜백보다 먼저 기록하여 콜백 안에서도 최신 값을 읽을 수 있게 한다.
+					TimeSpan receivedAt = timestampClock.Elapsed;
+					lastServerTimestamp = serverTimestamp;
+					lastTimestampRoundTrip = receivedAt - requestedAt;
+					timestampReceivedAt = receivedAt;
+					hasServerTimestamp = true;
 				}
 
 				if(callback != null) {
